Single items in the project tree take their label straight from a free description, whatever it holds. When that description is blank, the node shows only an icon, or an empty pair of quotes as in "Conformità ''", and the user cannot tell what it is. Descriptions with line breaks or stray spaces also reach the tree unchanged. We want every single item to have a readable one-line label: surrounding and repeated whitespace reduced, and, when nothing is left, an Italian text naming the kind of item. Certificates should name their type. Icons, fixed labels and already clean descriptions must stay as they are.

The labels of single items all follow one habit: the branch takes a string property from the data object and writes it to node.Text as it stands. A switchboard uses Descrizione, an attachment uses Titolo, a certificate uses DescrizioneBreve, a section without flags uses NomeSezione, and the A/12, B/12 and RTV nodes use DescrizioneSintetica. None of these lines looks at what the string contains before it goes to the tree.

That is fine as long as someone has typed a description. If a Quadro has an empty Descrizione, node.Text becomes an empty string and the node is just an icon with nothing beside it. The branches that wrap the description do slightly worse, because they look finished: an empty DescrizioneSintetica on a transmission gives Trasmissione '' and an empty template description gives "Modello: " with nothing after the colon.

The second half of the problem is the shape of the text. A description that holds a line break, a tab or leading spaces goes into the label unchanged. A tree row has room for one line, so such characters do no good there, and a string of spaces is as unreadable as an empty one. I want to treat both cases with one rule, because a whitespace-only description has to count as blank anyway.

Take two inputs. A Quadro whose Descrizione is empty gives an empty label today and gives "Quadro senza descrizione" afterwards. A Quadro whose Descrizione is "Quadro", a line break, two spaces and "piano terra" gives a label with the break and the spaces in it today, and "Quadro piano terra" afterwards. A description like "Quadro generale" comes out identical in both, and that matters most, since it is the common case.

I put the rule in a private static method, CreaEtichetta, and let each branch pass its own blank label. The branch is the only place that knows whether it is dealing with a drawing, an attachment or a print document, so the Italian noun belongs there. The alternative is to repeat an IsNullOrWhiteSpace test in every branch, but that means over a dozen copies of the same condition and no natural home for the whitespace cleaning.

Another route would be to inspect node.Text once after the chain has run and fill it in if it is empty. It would be shorter, but it cannot work for the wrapped labels: by then Conformità '' is a non-empty string and the rule would let it through. It would also have lost the knowledge of which kind of item it is looking at. Deciding before the text is composed avoids both.

For that reason the method has a form that takes a format string. When the description has content, the cleaned text is put into the format, so ABC still gives Trasmissione 'ABC'. When it is blank, the format is skipped altogether and the fallback is returned whole, which gives "Trasmissione senza descrizione" with no empty quotes. The two-argument form simply passes "{0}" as the format, so there is one implementation of the rule. A description that itself contains braces is safe, because it is only ever an argument of string.Format and never the format.

The cleaning splits on whitespace with a null separator array and RemoveEmptyEntries, then joins the pieces with a single space. That trims both ends and collapses inner runs in one step, without a regular expression. StringSplitOptions lives in the System namespace, so the file needs that using directive as well. The cleaning affects only the label; the data object keeps whatever the user typed, and nothing is written back to it.

Certificates deserve more than a generic phrase. A pratica can probably hold several of them, and "Impianto senza descrizione" repeated down the tree would help little. TipoCertificazione is already on the object, so NomeTipoCertificazione turns it into a name, and a blank DescrizioneBreve on an IMPIANTO_GAS certificate reads "Impianto gas senza descrizione". A type with no name of its own falls back to "Impianto". DescrizioneBreve may well be composed elsewhere and seldom be blank, but the branch writes it without looking, so the rule should hold there too.

I compare the type value with == one constant at a time and hand the whole CertificazioneImpianto to the method. The label is still assigned before the licence test, and that test and the icons that depend on it are not touched. A certificate therefore gets the same readable label whether its module is active or not, and only its icon tells the two apart.

Some things deliberately stay strict. The conformity branch reads Quadro.Descrizione through the linked object, and the print branches read ModelloPerStampa.Descrizione; a missing link there still fails as it does now. That is a broken data object rather than a blank description, and hiding it behind a friendly label would be a different decision. In the section branch, the two flagged cases keep their fixed strings, and only the last case, the one that shows NomeSezione, goes through the new rule.

A few comments have to follow. The overview at the top says single items take their label from a description property, which would now be only part of the story. The section comment says unflagged sections show their own name, and the conformity comment says the description is quoted inside the label; both need the blank case added. The remark that a print object without a template cannot be labelled remains true, so it stays.

For callers the surface is unchanged. CtrlDati builds a TreeViewManager with no arguments and keeps it in a field, and neither the constructor nor any public member changes. What I would still check is whether any code elsewhere finds a node by comparing its Text with the raw description; it would miss nodes whose description is blank or has irregular spacing. Looking nodes up by their data is more likely, but it is worth a search.

A test should pin down the label for each kind of item with three inputs: a clean description, which must come out unchanged apart from its wrapper; null, empty or whitespace only, which must give the exact fallback text; and one with a line break and doubled spaces, which must give a single clean line. The wrapped kinds need an explicit check that no empty quotes or dangling "Modello:" remain. For certificates, one case per named type plus one unnamed type covers the naming method, and a check that the icon does not depend on whether the description is blank closes it off.

@@ -3,7 +3,8 @@
  * method: it reads the object held in the node's Data and runs one if-else chain of type tests.
  * The first test that matches writes node.Text and calls SetImageIndex with a value from the
  * nested ImageIndexes enum, cast to int. Containers and sections get fixed Italian strings, while
- * single items take their label from a description property of their data object. For certificate
+ * single items take their label from a description property of their data object, reduced to one
+ * clean line, or a fallback naming the kind of item when that property is blank. For certificate
  * nodes the icon also depends on License.GetModuloAttivo, so the same certificate can show a
  * different icon when the licence changes.
  */
@@ -21,6 +22,7 @@
 using Praticus.Language;
 using Praticus.PrestazioniCEI648;
 using Praticus.QuadroElettrico.NetworkElements;
+using System;
 using System.Collections.Generic;
 using System.Windows.Forms;
 
@@ -92,7 +94,11 @@
             {
                 // The text is always set from the certificate. Only the icon reflects whether the
                 // licence enables that module.
-                node.Text = ci.DescrizioneBreve;
+                // A blank description is replaced by the name of the certificate type, so that
+                // several certificates without a description can still be told apart.
+                node.Text = CreaEtichetta(
+                    ci.DescrizioneBreve,
+                    NomeTipoCertificazione(ci) + " senza descrizione");
                 // An inactive module gets the unavailable icon whatever the certificate type is.
                 if (License.GetModuloAttivo(ci.TipoCertificazione))
                 {
@@ -172,13 +178,13 @@
             else if (dataNode is SezioneInput sezioneInput)
             {
                 // MaterialiUtilizzati takes precedence when both flags are set, and sections with
-                // neither flag show their own name.
+                // neither flag show their own name, or a fallback label when that name is blank.
                 if (sezioneInput.MaterialiUtilizzati)
                     node.Text = "Materiali e componenti";
                 else if(sezioneInput.IsCaratteristicheTecniche) 
                     node.Text = "Dati per relazione tecnico-descrittiva";
                 else
-                    node.Text = sezioneInput.NomeSezione;
+                    node.Text = CreaEtichetta(sezioneInput.NomeSezione, "Sezione senza nome");
 
                 // The icon is the same for all three label cases, so only the text tells a
                 // materials section from a technical-data or named section.
@@ -193,7 +199,7 @@
             }
             else if (dataNode is Quadro dataNodeQuadro)
             {
-                node.Text = dataNodeQuadro.Descrizione;
+                node.Text = CreaEtichetta(dataNodeQuadro.Descrizione, "Quadro senza descrizione");
                 node.SetImageIndex((int)ImageIndexes.Quadri);
             }
             else if (dataNode is List<ConformitaQuadro> dataNodeConfQuadroList)
@@ -206,8 +212,11 @@
             else if (dataNode is ConformitaQuadro dataNodeConfQuadro)
             {
                 // The linked Quadro must be set, because its description is quoted inside the
-                // label.
-                node.Text = string.Format("Conformità '{0}'", dataNodeConfQuadro.Quadro.Descrizione);
+                // label. When that description is blank the quotes are left out as well.
+                node.Text = CreaEtichetta(
+                    "Conformità '{0}'",
+                    dataNodeConfQuadro.Quadro.Descrizione,
+                    "Conformità di quadro senza descrizione");
                 node.SetImageIndex((int)ImageIndexes.ConformitaQuadro);
             }
             else if (dataNode is List<TrasmissioneINAIL462> dataListTrasInail)
@@ -219,7 +228,10 @@
             {
                 // The label wraps DescrizioneSintetica in quotes. A description of ABC gives the
                 // text: Trasmissione 'ABC'.
-                node.Text = string.Format("Trasmissione '{0}'", dataNodeTrasInail.DescrizioneSintetica);
+                node.Text = CreaEtichetta(
+                    "Trasmissione '{0}'",
+                    dataNodeTrasInail.DescrizioneSintetica,
+                    "Trasmissione senza descrizione");
                 node.SetImageIndex((int)ImageIndexes.TrasmissioneINAIL);
             }
             else if (dataNode is ListaGenerica<Tavola>)
@@ -233,7 +245,7 @@
             }
             else if (dataNode is Tavola tav)
             {
-                node.Text = tav.Descrizione;
+                node.Text = CreaEtichetta(tav.Descrizione, "Tavola senza descrizione");
                 node.SetImageIndex((int)ImageIndexes.Tavola);
             }
             else if (dataNode is Allegati)
@@ -245,7 +257,7 @@
             {
                 // A single attachment is labelled with its Titolo, while its container Allegati
                 // gets a fixed label.
-                node.Text = all.Titolo;
+                node.Text = CreaEtichetta(all.Titolo, "Allegato senza titolo");
                 node.SetImageIndex((int)ImageIndexes.Allegato);
             }
 
@@ -266,14 +278,18 @@
             {
                 // Both print node kinds read ModelloPerStampa.Descrizione, so a print object
                 // without a template cannot be labelled here.
-                node.Text = sv3.ModelloPerStampa.Descrizione;
+                node.Text = CreaEtichetta(
+                    sv3.ModelloPerStampa.Descrizione,
+                    "Relazione senza descrizione");
                 // RelazioneV3 (31) sets these print objects apart from StampaDocumento nodes,
                 // which use Stampa (14).
                 node.SetImageIndex((int)ImageIndexes.RelazioneV3);
             }
             else if (dataNode is Praticus.Common.StampaDocumento sd)
             {
-                node.Text = sd.ModelloPerStampa.Descrizione;
+                node.Text = CreaEtichetta(
+                    sd.ModelloPerStampa.Descrizione,
+                    "Documento senza descrizione");
                 // Stampa (14) is shared by three branches: print documents, the document index and
                 // the information sign.
                 node.SetImageIndex((int)ImageIndexes.Stampa);
@@ -282,7 +298,10 @@
             {
                 // The "Modello:" prefix tells a template node apart from a document node that
                 // shows the same description.
-                node.Text = string.Format("Modello: {0}", mp.Descrizione);
+                node.Text = CreaEtichetta(
+                    "Modello: {0}",
+                    mp.Descrizione,
+                    "Modello senza descrizione");
                 // ModelloRTF is 12 and is used only for template nodes.
                 node.SetImageIndex((int)ImageIndexes.ModelloRTF);
             }
@@ -309,7 +328,9 @@
             }
             else if (dataNode is ModuloA12 dataNodeA12)
             {
-                node.Text = dataNodeA12.DescrizioneSintetica;
+                node.Text = CreaEtichetta(
+                    dataNodeA12.DescrizioneSintetica,
+                    "Modulo A/12 senza descrizione");
                 node.SetImageIndex((int)ImageIndexes.ModuliA12);
             }
             else if (dataNode is List<ModuloB12> dataListB12)
@@ -321,7 +342,9 @@
             }
             else if (dataNode is ModuloB12 dataNodeB12)
             {
-                node.Text = dataNodeB12.DescrizioneSintetica;
+                node.Text = CreaEtichetta(
+                    dataNodeB12.DescrizioneSintetica,
+                    "Modulo B/12 senza descrizione");
                 node.SetImageIndex((int)ImageIndexes.ModuliB12);
             }
             else if (dataNode is List<RapportoTecnicoVerifica> dataListRtv)
@@ -332,7 +355,9 @@
             }
             else if (dataNode is RapportoTecnicoVerifica dataNodeRtv)
             {
-                node.Text = dataNodeRtv.DescrizioneSintetica;
+                node.Text = CreaEtichetta(
+                    dataNodeRtv.DescrizioneSintetica,
+                    "Rapporto R.T.V. senza descrizione");
                 node.SetImageIndex((int)ImageIndexes.RTV);
             }
             else if (dataNode is NormativaAttivita narr)
@@ -365,6 +390,99 @@
                 node.Text = "Dati per relazione tipologica";
                 node.SetImageIndex((int)ImageIndexes.SezioniDati);
             }
+        }
+
+        /// <summary>
+        /// Builds the label of an item that shows its description alone, without any text around
+        /// it.
+        /// </summary>
+        private static string CreaEtichetta(string descrizione, string etichettaVuota)
+        {
+            return CreaEtichetta("{0}", descrizione, etichettaVuota);
+        }
+
+        /// <summary>
+        /// Builds the label of a single item. The description is reduced to one line and placed in
+        /// the format. A blank description gives etichettaVuota as it is, without the format, so no
+        /// empty quotes or dangling prefix can appear in the tree.
+        /// </summary>
+        private static string CreaEtichetta(string formato, string descrizione, string etichettaVuota)
+        {
+            if (string.IsNullOrWhiteSpace(descrizione))
+            {
+                return etichettaVuota;
+            }
+
+            // A null separator array splits on every white-space character, line breaks included.
+            // Joining the pieces again trims both ends and leaves single spaces between the words.
+            var parole = descrizione.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            return string.Format(formato, string.Join(" ", parole));
+        }
+
+        /// <summary>
+        /// Names the type of a certificate for the label shown when it has no description. A type
+        /// not listed here is called simply "Impianto".
+        /// </summary>
+        private static string NomeTipoCertificazione(CertificazioneImpianto ci)
+        {
+            if (ci.TipoCertificazione == TipoCertificazione.IMPIANTO_ELETTRICO)
+            {
+                return "Impianto elettrico";
+            }
+            if (ci.TipoCertificazione == TipoCertificazione.IMPIANTO_TERMOIDRAULICO)
+            {
+                return "Impianto termoidraulico";
+            }
+            if (ci.TipoCertificazione == TipoCertificazione.IMPIANTO_GAS)
+            {
+                return "Impianto gas";
+            }
+            if (ci.TipoCertificazione == TipoCertificazione.IMPIANTO_IDROSANITARIO)
+            {
+                return "Impianto idrosanitario";
+            }
+            if (ci.TipoCertificazione == TipoCertificazione.IMPIANTO_CLIMATIZZAZIONE)
+            {
+                return "Impianto di climatizzazione";
+            }
+            if (ci.TipoCertificazione == TipoCertificazione.IMPIANTO_ANTINCENDIO)
+            {
+                return "Impianto antincendio";
+            }
+            if (ci.TipoCertificazione == TipoCertificazione.IMPIANTO_VENTILAZIONE)
+            {
+                return "Impianto di ventilazione";
+            }
+            if (ci.TipoCertificazione == TipoCertificazione.IMPIANTO_CANCELLO_BARRIERE)
+            {
+                return "Impianto cancelli e barriere";
+            }
+            if (ci.TipoCertificazione == TipoCertificazione.IMPIANTO_VIDEOSORVEGLIAZA)
+            {
+                return "Impianto di videosorveglianza";
+            }
+            if (ci.TipoCertificazione == TipoCertificazione.IMPIANTO_SOLLEVAMENTO)
+            {
+                return "Impianto di sollevamento";
+            }
+            if (ci.TipoCertificazione == TipoCertificazione.IMPIANTO_ANTENNE_TV)
+            {
+                return "Impianto antenne TV";
+            }
+            if (ci.TipoCertificazione == TipoCertificazione.IMPIANTO_FOTOVOLTAICO)
+            {
+                return "Impianto fotovoltaico";
+            }
+            if (ci.TipoCertificazione == TipoCertificazione.IMPIANTO_RIVELATORI)
+            {
+                return "Impianto rivelatori";
+            }
+            if (ci.TipoCertificazione == TipoCertificazione.RACCOLTA_R)
+            {
+                return "Raccolta R";
+            }
+
+            return "Impianto";
         }
 
         /// <summary>
